The input manager only understands real touches. In the editor or on a desktop build, clicking and dragging with the mouse does nothing: `TouchBegan`, `TouchReleased`, `TouchPosition` and `TapPositions` never fire, and no gesture is tracked, so swipes and touch-ID lookups stay empty. The class already declares a mouse ID but never uses it. Mini-games can only be tried on a device.

The left mouse button should act as a single touch whenever no real touches are present. This should be on by default and switchable from the inspector. Device behaviour should stay as it is.

Today `Update` walks `Input.touches` and creates, moves and removes a `GestureTracker` per `fingerId`. The query methods `TouchBegan`, `TouchReleased`, `TouchPosition` and `TapPositions` all read `Input.touchCount` and `Input.GetTouch`. Nothing looks at the mouse. `kMouseID` is declared but has no initializer, so it is implicitly 0 and unused. In the editor every query answers false, zero or an empty list, and the gesture dictionary stays empty. That also makes `GetSwipe`, `HasSwiped` and `GetTouchIDs` useless there. The sword duel game asks `GetTouchIDs` for the left half of the screen, and the whale game reads `TouchPosition`, so neither can be driven with a mouse.

My plan is to treat the left mouse button as one more gesture in the same `gestures` dictionary, keyed by `kMouseID`. That way the swipe and rect queries work without any change, because they only look at the dictionary. `GetTouchIDs` flips `FirstSample.y` against `Screen.height`. That is correct for the mouse too, since `Input.mousePosition` uses the same bottom-left origin as touch positions. I store the mouse position as a `Vector2`, exactly like `touch.position`, and hand it to the `GestureTracker` constructor and `Update` in the same way as the touch path does.

The key has to change. An implicit 0 collides with the first finger's `fingerId`. If a mouse gesture were still stored under 0 when a finger came down, `gestures.Add` would throw. I give `kMouseID` the value -2, which is distinct from `kInvalidID` (-1) and from any non-negative finger id. The mouse gesture is therefore only ever reachable through that id and never mixes with finger entries. Callers probably don't rely on the old value, since it was never used.

On devices Unity normally simulates mouse events from touches, so the mouse path must not double-count a finger. A small helper, `MouseActive`, answers true only when the new public `mouseInput` toggle is on and `Input.touchCount == 0`. A new mouse gesture is created only when the button goes down while that holds. When a finger touches, `touchCount` is 1 in the frame the simulated button goes down, so nothing is created. The queries follow the same rule, and the touch branches still require at least one touch, so the two never both apply. Removal is deliberately not gated: whenever `Input.GetMouseButton(0)` is false, I remove the `kMouseID` entry. This also clears a stale mouse gesture if the button was released in a frame where a touch was present. For the same reason the creation uses the indexer instead of `Add`.

Movement mirrors `TouchPhase.Moved`. I call `gesture.Update` only when the position differs from the last recorded mouse position, which I keep in a private field. The elapsed time passed in is `Time.deltaTime`. That is the frame time rather than the touch's own `deltaTime`, so it is an approximation for mouse drags that pause between frames. I think that is acceptable for emulation.

The query methods only need their starting value changed. `TouchBegan` starts from `MouseActive() && Input.GetMouseButtonDown(0)`, and `TouchReleased` starts from the same check with `GetMouseButtonUp`. Both still return `enable && result`, so disabling input still blocks the mouse. `TouchPosition` reports `Input.mousePosition` while the button is held or on its release frame, which matches how an ended touch is still counted in its last frame. `TapPositions` adds the mouse position on the press frame. These mouse checks are all guarded by `enable` as well.

For example, in the editor with `Screen.height` 800, press at (100, 200) and drag to (100, 500). Today `GetSwipe` with any id returns false and `GetTouchIDs` returns an empty list. With the new lines, a `kMouseID` gesture exists with `FirstSample` (100, 200). `GetSwipe(kMouseID, …)` sees a direction of (0, 300), whose magnitude is greater than 80, so it returns true. `GetTouchIDs` for a left-half rect contains the flipped point (100, 600) as long as `Screen.width / 2` exceeds 100, so it returns [-2]. A plain click at (50, 60) now makes `TouchBegan` true on the press frame and `TouchPosition` return (50, 60, 0) until release. Before, these gave false and `Vector3.zero`.

A test should check several things. No mouse gesture is created while a touch is present. The `kMouseID` entry disappears once the button is up. `Disable` suppresses every mouse query. Turning `mouseInput` off restores today's behaviour exactly.

@@ -8,7 +8,18 @@
 /// </summary>
 public sealed class InputManager : MonoSingleton<InputManager> {
 	public static readonly int kInvalidID = -1;
-	public static readonly int kMouseID;
+	public static readonly int kMouseID = -2;
+
+	/*
+	 * Whether the left mouse button acts as a single touch when no real
+	 * touches are present, e.g. in the editor or on desktop builds.
+	 */
+	public bool mouseInput = true;
+
+	/*
+	 * Mouse position the mouse gesture was last updated with.
+	 */
+	private Vector2 lastMousePosition;
 	
 	/* 
 	 * All the touches we have registered to the screen.
@@ -30,7 +41,33 @@
 	/// <summary>
 	/// Handles registration of touches and removal of inactive touches.
 	/// </summary>
+	/// <summary>
+	/// Whether the mouse currently stands in for touch input.
+	/// </summary>
+	private bool MouseActive() {
+		return mouseInput && Input.touchCount == 0;
+	}
+
 	private void Update() {
+		// Track the left mouse button as a gesture when no touches exist.
+		if(mouseInput) {
+			Vector2 mousePosition = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0) && Input.touchCount == 0) {
+				gestures[kMouseID] = new GestureTracker(mousePosition);
+				lastMousePosition = mousePosition;
+			}
+			else if(!Input.GetMouseButton(0)) {
+				gestures.Remove(kMouseID);
+			}
+			else if(mousePosition != lastMousePosition) {
+				GestureTracker mouseGesture;
+				if(gestures.TryGetValue(kMouseID, out mouseGesture)) {
+					mouseGesture.Update(mousePosition, Time.deltaTime);
+				}
+				lastMousePosition = mousePosition;
+			}
+		}
+
         // Get new and removed gestures
 		foreach(Touch touch in Input.touches) {
 			// NEW (Start)
@@ -70,7 +107,7 @@
 
     // Input events.
 	public bool TouchBegan() {
-		bool result = false;
+		bool result = MouseActive() && Input.GetMouseButtonDown(0);
 			
 		 if(Input.touchCount == 1) {
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {
@@ -82,7 +119,7 @@
 	}
 
 	public bool TouchReleased() {
-		bool result = false;
+		bool result = MouseActive() && Input.GetMouseButtonUp(0);
 		
 		 if(Input.touchCount == 1) {
 			if(Input.GetTouch(0).phase == TouchPhase.Ended || 
@@ -96,6 +133,9 @@
 	// Position accessors.
 	public Vector3 TouchPosition() {
 		Vector3 result = Vector3.zero;
+		if(enable && MouseActive() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+			result = Input.mousePosition;
+		}
 		 
 		 if(enable && Input.touchCount == 1) {
 			result = Input.GetTouch(0).position;
@@ -106,6 +146,10 @@
 
 	public List<Vector3> TapPositions() {
 		List<Vector3> positions = new List<Vector3>();
+
+		if(enable && MouseActive() && Input.GetMouseButtonDown(0)) {
+			positions.Add(Input.mousePosition);
+		}
 
 		if(enable) {
 			for (int i = 0; i < Input.touchCount; ++i) {
